On a desktop build or in the editor with a mouse, the canvas cannot be zoomed at all, because zooming only answers to two fingers on a touch screen. Let the mouse wheel zoom in and out as well, with a step size that can be tuned in the inspector. It should keep to the pinch's scale limits and respect the existing zoom lock. Pinching itself must feel the same.

After the CanZoom check, Update changes the scale only inside the branch for Input.touchCount == 2. An ordinary mouse never produces two touches, so with a wheel nothing happens: at a scaleFactor of 1, a notch up leaves it at 1. Anyone running the game with a mouse is stuck at whatever scale was last set. What is missing is a second input path into the same scale, not a change to how the pinch computes it.

The pinch subtracts its scaled difference from canvas.scaleFactor and then clamps the result between 0.5 and 2. I don't want a second copy of those two numbers, so I move the clamped write into a small SetScale method that both inputs use. For the pinch the arithmetic stays as it is: if the fingers go from 200 to 250 apart, the difference is -50 and the scale rises by 50 * 0.21 * 0.1 = 1.05, so 0.8 becomes 1.85 before and after. The only difference is that the property is written once with the clamped value, rather than first unclamped and then clamped.

For the wheel I read Input.mouseScrollDelta.y and add it times a serialized step, 0.1 by default. One notch up from 1 gives 1.1, and one from 1.95 reaches 2.05 and is held at 2. Reusing zoomSpeed would be tempting, but it is tuned for finger distance in pixels, and tuning one input would then disturb the other. A step of its own also means that setting it to 0 stops the wheel from zooming in steps. Fractional deltas from a trackpad simply give smaller changes.

The idle case matters most. If the wheel path wrote the scale every frame, a canvas sitting at 2.5 would be pulled down to 2 without anyone touching anything. So a scroll of zero returns before any write, and only a real notch brings such a scale into range. I read the wheel only when there are no touches, so it cannot mix with a pinch, and I do it after the CanZoom check. Panner switches CanZoom off and on, and the wheel should obey that lock just as the pinch does. I leave IsPinching alone: TileManager and Panner both return early while it is set, and a wheel turn has no matching release that would need to block clicks or drags. The wheel doesn't pan either, since it carries no finger movement.

A test should pin down a notch each way from 1, clamping at both ends, no change while CanZoom is false, an untouched 2.5 with an idle wheel, and IsPinching staying false after a scroll. The pinch example above belongs there too. One thing still has to be checked in the running game: if a screen has a scrolling list while CanZoom is true, the wheel would probably move the list and zoom together, and that screen would need to take the lock.

@@ -16,6 +16,10 @@
     public float _baseScale;
 
     [SerializeField] private Panner _panner;
+
+    // Scale change for one notch of the mouse wheel. Separate from zoomSpeed, which is tuned for
+    // finger distance in pixels.
+    [SerializeField] private float _wheelZoomStep = 0.1f;
 
     public bool CanZoom { get; set; } = true;
 
@@ -83,9 +87,32 @@
         IsPinching = false;
     }
 
+    // The pinch and the mouse wheel both write the scale here, so they share one set of limits.
+    private void SetScale(float scale)
+    {
+        canvas.scaleFactor = Mathf.Clamp(scale, 0.5f, 2f);
+    }
+
+    private void ZoomByWheel()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+
+        // An idle wheel must not write the scale, or a scale set outside the limits would be
+        // clamped without any input.
+        if (Mathf.Approximately(scroll, 0f)) return;
+
+        SetScale(canvas.scaleFactor + scroll * _wheelZoomStep);
+    }
+
     void Update()
     {
         if (!CanZoom) return;
+
+        // Only without touches, so the wheel never mixes with a pinch.
+        if (Input.touchCount == 0)
+        {
+            ZoomByWheel();
+        }
 
         if (Input.touchCount == 2)
         {
@@ -103,8 +130,7 @@
             float currentMagnitude = (touchZero.position - touchOne.position).magnitude;
 
             float difference = (prevMagnitude - currentMagnitude);
-            canvas.scaleFactor -= difference * zoomSpeed * 0.1f;
-            canvas.scaleFactor = Mathf.Clamp(canvas.scaleFactor, 0.5f, 2f);
+            SetScale(canvas.scaleFactor - difference * zoomSpeed * 0.1f);
             Vector2 deltaPosition = (touchOne.deltaPosition + touchZero.deltaPosition) * 0.5f;
             _panner.Pan(deltaPosition);
         }
